The component tests only check each part on one comfortable input. The grid runs with four or five cells but never with one or two, where the bottom row is empty or nearly so. The scroll only sees a wide view, never a tall one or one with no size yet. The combo notifier is only shown the middle entry, never the first or last. The JSON helper never round-trips an empty list. The particle image is never reset before a move or moved twice. The effect mover runs at a single Speed. Please cover these boundary cases.

The tests place components on objects of the stand-in engine and call methods that nothing else in the game calls. Each test uses one input chosen so the arithmetic is easy to follow. That shows the common path works. It says nothing about the ends of the range, and those are where index arithmetic and default values usually go wrong. I want each component's smallest or most lopsided case pinned down, using only calls the file already makes.

JsonHelper is checked with one BoxObjData. The case it is most likely to get wrong is an empty list. A wrapper that holds its items in an array can come back as null, not as an empty collection, and a caller would trip over that when loading a level with no boxes. I will add a separate fact that serialises an empty List<BoxObjData>. It asserts two things: the text still starts with the Items wrapper and an empty array, and FromJson gives back an empty collection. Assert.Empty works whether FromJson returns a list or an array. I will only assert the start of the string, as the existing test does, so the test does not depend on how the closing brace is written.

The CustomGrid theory runs with 4 and 5 cells. Its expected positions come from a general formula: the top row takes (count + 1) / 2 cells, x is 110 times the column plus 50, plus 20 on the top row, and y is -50 or -160. That formula already covers smaller counts, so I only need more InlineData rows. With one cell, top is 1 and cell 0 is expected at (70, -50), with nothing on the bottom row. With two cells, top is again 1, so cell 0 is at (70, -50) and cell 1 at (50, -160). These cases catch a grid that divides by the size of an empty bottom row or puts a lone cell on the wrong row. The summary comment mentions only four and five, so it has to be rewritten to describe all four counts.

CustomScroll is a fact with the view fixed at 300 by 200. Width and height differ, so a swapped copy would already fail. Still, a tall view and a view whose sizeDelta is still zero are the edges a layout component is most likely to meet on its first frame. I will turn the fact into a theory over width and height with three rows: (300, 200), (200, 300) and (0, 0). The assertion becomes "cellSize equals the sizeDelta I set", and the comment drops the literal 300 by 200. I will write the InlineData arguments as float literals so xUnit never has to convert them.

NewComboNotify.ViewNewCombo is only called with index 1, the middle of three children. An off-by-one in how the notifier walks its list could switch on a neighbour and still pass at 1. Such a bug is most likely to show at 0 or at the last index. I will make it a theory over 0, 1 and 2. The expected activity pattern is built as Enumerable.Range(0, 3).Select(i => i == index), which gives { true, false, false } for index 0 and { false, false, true } for index 2. The fade, self-deactivation and y = 100 checks stay the same for every index. Host.Reset already runs at the top of the method, so each row starts from a clean scene.

In the ParticlesDisplayer test, ResetPosition is only called after a move. The image is created as a child of the displayer, which sits under a parent at x = 10. So the image probably starts at (10, 0, 0) in world space. Calling ResetPosition before any move should leave it there and not throw or jump somewhere else. I will assert that first. After the existing move to (3, 4, 0) and reset, I will move twice, to (3, 4, 0) and then (-5, 0, 2). The second point must win, and a following reset must still bring the image back to (10, 0, 0). That catches an implementation that only remembers the first target, or that resets to a stored position and not to the parent's.

EffectMove's test name says the object moves by velocity, not by Speed. Yet it runs with Speed 5 only. If Speed were secretly folded in, one value could not show that. I will make it a theory over Speed 0, 5 and -5. The assertion stays as it is: one unit left after a second, to three decimals. A zero or negative Speed that stopped or reversed the object would now fail. I will keep the parameter an int. The existing assignment uses an integer literal, and an int assigns cleanly whether Speed is declared int or float.

I considered other boundaries. Out-of-range combo indices, clicking Yes twice before the popup is destroyed, calling DeactiveGate on a gate that is already off, and InviromentControl with a single effect all depend on behaviour that the components do not clearly promise. A test there would invent a contract, not check one. The cases above only restate, at the edges, what the existing comments already say each component does.

Nothing outside the test file changes, and no assertion is loosened. Every existing check still runs for its original input: four and five cells, a 300 by 200 view, index 1, Speed 5, the move to (3, 4, 0). The new rows add cases; they do not replace any.

One thing still has to be checked when these run: Scene.Ui probably leaves a new child at zero local position. The ParticlesDisplayer reset-before-move assertion relies on that, as the existing reset check partly does already. If the stand-in placed children elsewhere, that first assertion would need the image's starting position instead.

Comments that quote specific values are updated to match the parameters: the grid summary, the scroll's "300 by 200", the notifier's "index, 1" and the mover's "With Speed 5". No comment should describe an input that is no longer the only one used.

@@ -26,11 +26,25 @@
         Assert.Equal(Vector3.one, back[0].Scale);
     }
 
+    [Fact]
+    public void JsonHelperRoundTripsAnEmptyList()
+    {
+        var json = JsonHelper.ToJson(new List<BoxObjData>());
+        // An empty list still produces the Items wrapper, only with an empty array in it, and
+        // reading it back gives an empty collection, not a missing one.
+        Assert.StartsWith("{\"Items\":[]", json);
+        var back = JsonHelper.FromJson<BoxObjData>(json);
+        Assert.Empty(back);
+    }
+
     /// <summary>
-    /// Four and five cells cover both an even split and an odd one, where the top row takes the
-    /// extra cell.
+    /// One and two cells cover the smallest layouts, where the bottom row is empty or holds a
+    /// single cell. Four and five cells cover both an even split and an odd one, where the top
+    /// row takes the extra cell.
     /// </summary>
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
     [InlineData(4)]
     [InlineData(5)]
     public void CustomGridLaysOutTwoRowsThenSwitchesOff(int count)
@@ -54,21 +68,27 @@
         Assert.False(grid.enabled);
     }
 
-    [Fact]
-    public void CustomScrollSizesCellsToTheScrollRect()
+    [Theory]
+    [InlineData(300f, 200f)]
+    [InlineData(200f, 300f)]
+    [InlineData(0f, 0f)]
+    public void CustomScrollSizesCellsToTheScrollRect(float width, float height)
     {
         Host.Reset();
         var scroll = new GameObject("Scroll", typeof(RectTransform)).AddComponent<ScrollRect>();
-        ((RectTransform)scroll.transform).sizeDelta = new Vector2(300, 200);
+        ((RectTransform)scroll.transform).sizeDelta = new Vector2(width, height);
         scroll.content = (RectTransform)Scene.Ui("Content", scroll.transform, typeof(GridLayoutGroup)).transform;
         scroll.gameObject.AddComponent<CustomScroll>().UpdateUi();
-        // The cell size is copied from the scroll rect's sizeDelta of 300 by 200, so one cell
-        // fills the view.
-        Assert.Equal(new Vector2(300, 200), scroll.content.GetComponent<GridLayoutGroup>().cellSize);
-    }
-
-    [Fact]
-    public void NewComboNotifyShowsOneComboThenFadesAway()
+        // The cell size is copied from the scroll rect's sizeDelta, so one cell fills the view,
+        // whether the view is wide, tall or has no size yet.
+        Assert.Equal(new Vector2(width, height), scroll.content.GetComponent<GridLayoutGroup>().cellSize);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewComboNotifyShowsOneComboThenFadesAway(int index)
     {
         Host.Reset();
         var notify = new GameObject("Combo", typeof(RectTransform), typeof(CanvasGroup)).AddComponent<NewComboNotify>();
@@ -79,10 +99,11 @@
         }
         // The notifier starts inactive so the test can see ViewNewCombo turn it on.
         notify.gameObject.SetActive(false);
-        notify.ViewNewCombo(1);
+        notify.ViewNewCombo(index);
         var group = notify.GetComponent<CanvasGroup>();
-        // Only the list child at the given index, 1, is left active.
-        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => list.GetChild(i).gameObject.activeSelf));
+        // Only the list child at the given index is left active, the first and the last child
+        // included.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), Enumerable.Range(0, 3).Select(i => list.GetChild(i).gameObject.activeSelf));
         Assert.True(notify.gameObject.activeSelf);
         Assert.Equal(0, group.alpha);
         // Alpha rises from 0 to 1 within 0.6 seconds. After 2.4 more seconds the notifier has
@@ -104,10 +125,20 @@
         parent.transform.position = new Vector3(10, 0, 0);
         var displayer = Scene.Obj("Fx", parent.transform).AddComponent<ParticlesDisplayer>();
         displayer.imageTransform = (RectTransform)Scene.Ui("Image", displayer.transform).transform;
+        // Resetting before any move leaves the image where it already is, on the parent.
+        displayer.ResetPosition();
+        Assert.Equal(new Vector3(10, 0, 0), displayer.imageTransform.position);
         displayer.MoveToPosition(new Vector3(3, 4, 0));
         // MoveToPosition puts the image at the given world point, and ResetPosition brings it back
         // to the parent's position.
         Assert.Equal(new Vector3(3, 4, 0), displayer.imageTransform.position);
+        displayer.ResetPosition();
+        Assert.Equal(new Vector3(10, 0, 0), displayer.imageTransform.position);
+        // Two moves in a row leave the image at the second point, and a reset after them still
+        // returns it to the parent.
+        displayer.MoveToPosition(new Vector3(3, 4, 0));
+        displayer.MoveToPosition(new Vector3(-5, 0, 2));
+        Assert.Equal(new Vector3(-5, 0, 2), displayer.imageTransform.position);
         displayer.ResetPosition();
         Assert.Equal(new Vector3(10, 0, 0), displayer.imageTransform.position);
     }
@@ -183,15 +214,18 @@
         Assert.True(yes == null && no == null);
     }
 
-    [Fact]
-    public void EffectMoveMovesByVelocityNotSpeed()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(-5)]
+    public void EffectMoveMovesByVelocityNotSpeed(int speed)
     {
         Host.Reset();
         var move = new GameObject("Fx").AddComponent<EffectMove>();
-        move.Speed = 5;
+        move.Speed = speed;
         Host.Run(1);
-        // With Speed 5 the object has still moved only one unit left after a second, to within
-        // three decimals.
+        // Whatever the Speed, zero, positive or negative, the object has still moved only one
+        // unit left after a second, to within three decimals.
         Assert.Equal(-1, move.transform.position.x, 3);
     }
 
